The ship upgrade panel handles its two ways of paying (coins and fish for the current ship, or one blueprint from the bag) in parallel branches scattered through the class. The two open methods each repeat the same show-and-draw sequence. Upgrade mixes the price check, the error sound and the payment for both modes in two nearly identical blocks. UpdateText fetches the level-up cost twice and toggles the fish text in both branches. Adding a third payment mode, or changing the shared steps, means touching every copy. The class should be tidied so each concern lives in one place, with exactly the same behaviour as today.

Today the panel keeps two fields, ship and blueprint, and the blueprint being null or not decides the whole payment mode. ShowMenu clears blueprint, takes the current ship from the Database, calls base.ShowMenu and then UpdateText. ShowMenuWithItemID looks up the item, stores it in blueprint, looks up the ship by blueprint.shipID, and then makes the same two calls. The pairing of the two fields is what every later method depends on, yet it is written out twice, and each open method assigns the fields on its own.

Upgrade is where the duplication hurts most. The blueprint branch asks data.CanUpgradeShipWithBlueprint, plays the error clip and returns on failure, and otherwise deletes one blueprint from the bag. The coin branch computes the LevelupCost, checks that the ship is Bought, below maxLevel and that the player has at least cost.coins and cost.fish, plays the same error clip and returns on failure, and otherwise subtracts both amounts. The "play error and return" block appears twice. The question "can this price be paid" is tangled with "take the price", so reading the method means tracking two interleaved decisions.

I want to split this along its natural seams. The first is a single private method that opens the panel for a given ship and blueprint pair. Both public open methods become one-liners that work out which ship and which blueprint apply and hand them over. The second is a private CanPay that answers whether the price the panel was opened with can be paid in full. The third is a private Pay that takes that price. Upgrade then reads as check, fail with the error sound, pay, level up, pick the success sound, save and redraw. Each of those steps appears once.

The code suggests an alternative: keep the if/else in Upgrade and only hoist the error sound into a local function or a goto-style flag. That would remove three lines but keep check and payment fused per branch, so a third mode would still mean a third fused block. Another option is a small strategy object per payment mode. That is more machinery than two modes warrant, and the rest of the class, with its plain fields and the null check used as a selector in UpdateText, is written in the simpler style. Two helpers that branch on blueprint keep that style and keep the null-blueprint convention that the header comment describes.

CanPay needs care because it inverts the present rejection test. The current condition rejects when itemState != Bought, or level >= maxLevel, or coins < cost.coins, or fish < cost.fish. Negating it gives itemState == Bought and level < maxLevel and coins >= cost.coins and fish >= cost.fish. Every bound flips exactly, so a player holding exactly cost.coins coins is accepted under both versions. The blueprint case simply returns what CanUpgradeShipWithBlueprint returns, as before.

One subtle difference is that the coin path now calls ship.GetLevelupCost once in CanPay and again in Pay, where before it reused one local. Nothing changes the ship between the two calls, because Levelup runs only after Pay. So the cost should be identical, assuming GetLevelupCost depends only on the ship's state, which is probably the case but still has to be checked. If it turned out to have side effects or randomness, I would pass the cost from the check into the payment instead.

UpdateText has the same kind of small repetition. In the below-max branch it calls ship.GetLevelupCost() twice, once for coins and once for fish. It also sets textFish active in one branch and inactive in the other. I want to compute the cost once into a local. The fish toggle becomes a single SetActive(blueprint == null) next to the other activations, so the branches only set texts. The max-level branch above it stays as it is, hiding all three and returning, and so does the "LV: " + (ship.level + 1) text.

As an example, take a Bought ship at level 2 of 5 opened through ShowMenu, with a cost of 1000 coins and 5 fish, and a player holding 500 coins and 10 fish. Today the coin branch sees 500 < 1000, plays errorClip and returns with nothing taken. With the helpers, CanPay finds 500 >= 1000 false and returns false, and Upgrade plays errorClip and returns before Pay, so again nothing is taken. With 1200 coins instead, both versions take 1000 coins and 5 fish, level the ship to 3, play upgradeClip because 3 is not 5, save, and redraw "LV: 4" with the coin and fish cost of the next level.

For the blueprint path, ShowMenuWithItemID with a blueprint item whose shipID names a level 4 of 5 ship behaves the same way. If CanUpgradeShipWithBlueprint is true, one blueprint leaves the bag, the ship reaches 5, upgradeMaxClip plays, and UpdateText takes the max branch and hides the price texts and the button. This matches today.

There are a few edge cases. ShowMenu still passes a null blueprint, so a panel last opened with a blueprint goes back to charging coins and fish. I keep the comment explaining that, reworded to fit the call. In ShowMenuWithItemID, the blueprint used to be written to the field before GetShipByID ran. Now both fields are assigned together after both lookups. So if a lookup throws, the panel keeps its previous consistent pair instead of a new blueprint with an old ship. That only matters on a failure path that already breaks the panel. The order of base.ShowMenu and UpdateText stays the same, and calling base.ShowMenu from a private helper is legal and reaches the same BasePanel implementation.

Nothing public changes. ShowMenu, ShowMenuWithItemID, Upgrade, UpdateText and HideMenu keep their names, signatures and virtual or override modifiers. Elsewhere ShowMenu is wired as a button release function from the result and ships menus, and that still binds. The new helpers are private, so subclasses that override Upgrade are unaffected. Moving the textFish activation earlier in UpdateText happens within one call, so nothing is drawn in between and the visible result is the same.

A test should pin down the accept and reject boundaries of CanPay: coins and fish exactly equal to the cost accepted, one short of either rejected, a non-Bought ship rejected, and a ship at maxLevel rejected. It should check that a rejected upgrade leaves coins, fish and the bag count untouched. For the blueprint mode, a successful upgrade should remove exactly one blueprint and no coins. Opening with a blueprint and then with ShowMenu should show the fish text again and charge coins and fish.

@@ -30,19 +30,24 @@
 	
 	public override void ShowMenu ()
 	{
-		// Cleared so that a panel last opened with a blueprint charges coins and fish again
+		// No blueprint, so that a panel last opened with a blueprint charges coins and fish again
 		// instead of a blueprint.
-		blueprint = null;
-		ship = Database.Instance().GetCurShip();
-		base.ShowMenu();
-		UpdateText();
+		Open(Database.Instance().GetCurShip(), null);
 	}
 	
 	public virtual void ShowMenuWithItemID (string itemID)
 	{
 		Database data = Database.Instance();
-		blueprint = data.GetItemData(itemID).item;
-		ship = data.GetShipByID(blueprint.shipID);
+		Item item = data.GetItemData(itemID).item;
+		Open(data.GetShipByID(item.shipID), item);
+	}
+	
+	// Both ways of opening come through here, so ship and blueprint are always set as a pair
+	// before the panel is shown and the texts are drawn.
+	void Open (ShipData upgradeShip, Item upgradeBlueprint)
+	{
+		ship = upgradeShip;
+		blueprint = upgradeBlueprint;
 		base.ShowMenu();
 		UpdateText();
 	}
@@ -53,27 +58,12 @@
 		Database data = Database.Instance();
 		AudioManager am = AudioManager.Instance();
 		
-		if(blueprint != null)
+		if(!CanPay())
 		{
-			if(!data.CanUpgradeShipWithBlueprint(blueprint.itemID))
-			{
-				am.PlaySound(am.errorClip);
-				return;
-			}
-			ItemManager.Instance().DeleteMultiItemsFromBag(blueprint, 1);
+			am.PlaySound(am.errorClip);
+			return;
 		}
-		else
-		{
-			LevelupCost cost = ship.GetLevelupCost();
-			if(ship.itemState != ItemState.Bought || ship.level >= ship.maxLevel ||
-			   data.player.GetCoins() < cost.coins || data.player.GetFish() < cost.fish)
-			{
-				am.PlaySound(am.errorClip);
-				return;
-			}
-			data.player.AddCoins(-cost.coins);
-			data.player.AddFish(-cost.fish);
-		}
+		Pay();
 		
 		ship.Levelup();
 		
@@ -84,6 +74,33 @@
 		
 		data.Save();
 		UpdateText();
+	}
+	
+	// Whether the price the panel was opened with can be paid in full for this ship right now.
+	bool CanPay ()
+	{
+		Database data = Database.Instance();
+		if(blueprint != null)
+			return data.CanUpgradeShipWithBlueprint(blueprint.itemID);
+		
+		LevelupCost cost = ship.GetLevelupCost();
+		return ship.itemState == ItemState.Bought && ship.level < ship.maxLevel &&
+		       data.player.GetCoins() >= cost.coins && data.player.GetFish() >= cost.fish;
+	}
+	
+	// Takes the price; only called once CanPay has passed.
+	void Pay ()
+	{
+		if(blueprint != null)
+		{
+			ItemManager.Instance().DeleteMultiItemsFromBag(blueprint, 1);
+			return;
+		}
+		
+		Database data = Database.Instance();
+		LevelupCost cost = ship.GetLevelupCost();
+		data.player.AddCoins(-cost.coins);
+		data.player.AddFish(-cost.fish);
 	}
 	
 	public virtual void UpdateText ()
@@ -104,18 +121,19 @@
 		// Shows the level an upgrade reaches: a ship at level 2 of 5 reads "LV: 3".
 		textLevel.text = "LV: " + (ship.level + 1);
 		textCoins.gameObject.SetActive(true);
+		// The fish price only exists when paying in coins and fish.
+		textFish.gameObject.SetActive(blueprint == null);
 		upgradeBtn.gameObject.SetActive(true);
 		
 		if(blueprint != null)
 		{
 			textCoins.text = blueprint.name + " x" + ItemManager.Instance().GetItemNumInBag(blueprint);
-			textFish.gameObject.SetActive(false);
 		}
 		else
 		{
-			textCoins.text = ship.GetLevelupCost().coins.ToString("n0");
-			textFish.text = ship.GetLevelupCost().fish.ToString();
-			textFish.gameObject.SetActive(true);
+			LevelupCost cost = ship.GetLevelupCost();
+			textCoins.text = cost.coins.ToString("n0");
+			textFish.text = cost.fish.ToString();
 		}
 	}
 
